PairControlsCollection calls itself strongly typed, but it is typed only for code that holds it by its own name. It cannot be passed where an IList, ICollection or IEnumerable of PairControls is expected, and it cannot be filled from such a sequence. Its untyped list side also takes any object, so a wrong item goes unnoticed until somebody reads it.

Make the collection usable as a generic list of PairControls, both as source and as target, and have it refuse foreign objects when they are put in. Existing callers must keep working unchanged.

The class derives from CollectionBase and from nothing else, so what it offers the outside world is the non-generic IList, ICollection and IEnumerable. The typed members sit on top of that. Anyone who holds the variable as PairControlsCollection gets PairControls in and out, but a method that asks for IEnumerable of PairControls cannot take the object at all. The typing belongs to the wrapper's own name and does not travel with the object.

The second half of the need is the reverse direction. Items come in one by one through Add, from another PairControlsCollection, or from a PairControls array. A List of PairControls, or an iterator that yields pairs, has to be copied into an array first. That is awkward for a class whose whole purpose is holding pairs.

The third point follows from the first. CollectionBase implements the untyped IList publicly, so code can cast the collection to IList and add a string. Nothing in the class objects, because the only check that runs is the base one, and that only rejects null. The header says that each read casts back to PairControls, so the mistake surfaces at the read, possibly far from the place that caused it.

Take an empty collection and call Add with the string "x" through IList. Today the call returns 0, the count becomes 1, and reading the item at index 0 through the typed indexer throws InvalidCastException. With the new check the Add call itself throws ArgumentException and the count stays 0. This matters more once the class claims to be a generic list, because a consumer of that interface has every right to assume that each element is a PairControls.

The obvious alternative is to change the base class to Collection of PairControls. I decide against it because it alters behaviour I want to keep. The typed Add returns the index, while the generic base returns nothing. The typed Remove goes through CollectionBase, which throws when the item is absent, while the generic base quietly returns false. Public members such as Capacity would vanish too. Keeping CollectionBase and declaring IList of PairControls next to it is purely additive on the typed surface.

Most of the generic interface is already satisfied. The indexer, Contains, CopyTo, IndexOf and Insert have the right signatures, and Count, Clear and RemoveAt are public on CollectionBase, which is enough for the compiler to map them. Only the members whose shapes differ need work: Add, Remove, IsReadOnly and the generic GetEnumerator. I implement those explicitly, so they do not compete with the public methods of the same name.

Remove deserves care, since the two contracts disagree. The public method returns void and ends in ArgumentException for a pair that is not in the list. The generic contract wants false in that case. So the explicit version looks up the index, returns false when it is below zero, and otherwise calls RemoveAt and returns true. For a collection holding only pair a, the generic Remove of pair b gives false and leaves the count at 1, while the public Remove of b still throws.

For the type check I override OnValidate, the hook CollectionBase runs before storing, replacing or removing an item. Calling the base version first keeps ArgumentNullException for null. After that, anything that is not a PairControls raises ArgumentException. Removing a foreign object through IList already ends in ArgumentException because it is not found, so there only the message differs. Checking in each typed method would achieve nothing, since the compiler already guards those, and the untyped route bypasses them.

Filling from a sequence needs a constructor and an AddRange that accept IEnumerable of PairControls. The existing overloads stay the better match for a PairControlsCollection or an array, because an exact parameter type wins over an interface conversion. No present call changes its target. A null sequence ends in ArgumentNullException from the List constructor, which is reasonable for a new entry point.

The new AddRange copies the sequence into a List before adding anything. Without that copy, a sequence that reads from this same collection would see it change during the loop and fail. With two pairs in the collection and the collection itself passed as IEnumerable of PairControls, the copy holds two items, both are appended, and the count ends at 4. The cost is one short-lived list, which is trivial for the number of controls a form is likely to have.

Enumeration can reuse what exists. PairControlsEnumerator already has a typed Current and the explicit IEnumerator members, so declaring it as the generic IEnumerator asks only for Dispose. The field it wraps is a plain IEnumerator over the base list and holds nothing to release, so Dispose is empty. I make it an explicit IDisposable member, because a public Dispose would suggest to callers that they have something to clean up.

One subtle thing is the non-generic IEnumerable, which the generic interface drags in again. The typed GetEnumerator returns PairControlsEnumerator, not IEnumerator, so it does not match that interface member, and the compiler falls through to CollectionBase's method. That is essential: the typed enumerator is built on the base one, and if IEnumerable led back to it, construction would recurse. A foreach over the collection still picks the typed enumerator.

As for callers, RuleDifferentSize and RuleNotAligned each keep such a collection in a field, create it with the parameterless constructor and Add pairs to it. Both calls compile and behave as before. The code needs generics, so it assumes at least framework 2.0, which is probably what the project targets already, but the project setting is worth a check before building.

Tests should pin the seams. An IList Add of a string throws ArgumentException and leaves the count alone, and an Add of null still throws ArgumentNullException. The generic Remove returns true for a held pair and false for an absent one, while the public Remove still throws for the latter. Appending the collection to itself through the interface doubles it. Enumerating through IEnumerable, through its generic form and with a plain foreach yields the same pair objects in the same order.

@@ -1,11 +1,14 @@
 /*
  * Keeps PairControls items in a typed wrapper over CollectionBase's untyped list. Each read casts
  * back to PairControls, and a typed enumerator lets foreach yield PairControls directly. The copy
- * constructors and both AddRange overloads append items one at a time through Add, so the new
- * collection holds the same pair objects, not copies.
+ * constructors and all AddRange overloads append items one at a time through Add, so the new
+ * collection holds the same pair objects, not copies. The class is also an IList<PairControls>;
+ * generic members whose signatures clash with the older public ones are implemented explicitly.
+ * OnValidate keeps other types out, so the casts hold even for items added through IList.
  */
 using System;
 using System.Collections;  
+using System.Collections.Generic;
  
 
 namespace SyvoRix.CodeSMART2008_2K5.DesignerAnalyzer
@@ -13,7 +16,10 @@
 	/// <summary>
 	/// A collection (strongly typed) that contains PairControls instances. 
 	/// </summary>
-	internal class PairControlsCollection : CollectionBase
+	/// <remarks>
+	/// CollectionBase supplies Count, Clear and RemoveAt for the generic list interface as well.
+	/// </remarks>
+	internal class PairControlsCollection : CollectionBase, IList<PairControls>
 	{
 		public PairControlsCollection()
 		{
@@ -37,11 +43,34 @@
 			this.AddRange(paiValue);
 		}
 
+		/// <summary>
+		/// Fills the new collection from any typed sequence of pairs, in the order it yields them.
+		/// </summary>
+		public PairControlsCollection(IEnumerable<PairControls> paiValues)
+		{
+			this.AddRange(paiValues);
+		}
+
 		public void AddRange(PairControls[] paiValue)
 		{
 			for(int i=0; i<paiValue.Length; i++)
 			{
 				this.Add(paiValue[i]);
+			}
+		}
+
+		/// <summary>
+		/// Appends every pair of a typed sequence. The sequence may read from this collection.
+		/// </summary>
+		public void AddRange(IEnumerable<PairControls> paiValues)
+		{
+			// Read the sequence to its end first. Adding while it is still being read would break
+			// a sequence that enumerates this same collection.
+			List<PairControls> lstPairs = new List<PairControls>(paiValues);
+
+			foreach(PairControls paiValue in lstPairs)
+			{
+				this.Add(paiValue);
 			}
 		}
 
@@ -64,6 +93,20 @@
 			return this.List.Add(paiValue);
 		}
 
+		// Explicit because the public Add returns the new index, and the generic one returns nothing.
+		void ICollection<PairControls>.Add(PairControls paiValue)
+		{
+			this.Add(paiValue);
+		}
+
+		bool ICollection<PairControls>.IsReadOnly
+		{
+			get
+			{
+				return this.List.IsReadOnly;
+			}
+		}
+
 		/// <summary>
 		/// PairControls does not override Equals, so Contains, IndexOf and Remove match by
 		/// reference. A new pair built from the same two controls, with the same Key, is not found.
@@ -83,6 +126,21 @@
 			return this.List.IndexOf(paiValue);
 		}
 
+		/// <summary>
+		/// CollectionBase calls this before it stores, replaces or removes an item, also when the
+		/// call comes through the untyped IList. Only PairControls instances pass.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			// The base check rejects null with an ArgumentNullException.
+			base.OnValidate(value);
+
+			if(!(value is PairControls))
+			{
+				throw new ArgumentException("The collection accepts only PairControls instances.", "value");
+			}
+		}
+
 		public void Insert(int intIndex, PairControls paiValue)
 		{
 			this.List.Insert(intIndex, paiValue);
@@ -91,6 +149,23 @@
 		public void Remove(PairControls paiValue)
 		{
 			this.List.Remove(paiValue);
+		}
+
+		/// <summary>
+		/// The public Remove throws when the pair is not in the list. The generic contract asks for
+		/// false instead, so this version looks the pair up first.
+		/// </summary>
+		bool ICollection<PairControls>.Remove(PairControls paiValue)
+		{
+			int intIndex = this.IndexOf(paiValue);
+
+			if(intIndex < 0)
+			{
+				return false;
+			}
+
+			this.RemoveAt(intIndex);
+			return true;
 		}
         
 		/// <summary>
@@ -102,8 +177,13 @@
 		{
 			return new PairControlsEnumerator(this);
 		}
+
+		IEnumerator<PairControls> IEnumerable<PairControls>.GetEnumerator()
+		{
+			return this.GetEnumerator();
+		}
                 
-		public class PairControlsEnumerator : IEnumerator
+		public class PairControlsEnumerator : IEnumerator<PairControls>
 		{
 			
 			private IEnumerator iEnbaseEnumerator;
@@ -152,6 +232,13 @@
 				this.iEnbaseEnumerator.Reset();
 			}
             
+			/// <summary>
+			/// Required by the generic IEnumerator. The base enumerator holds nothing to release.
+			/// </summary>
+			void IDisposable.Dispose()
+			{
+			}
+
 			void IEnumerator.Reset()
 			{
 				this.iEnbaseEnumerator.Reset();
